The native logger declarations are hard to read and maintain. The name of the logger library is typed out again for every import, and most text parameters repeat a marshalling attribute that the import's character set already makes unnecessary, while the identity name import manages without it. A wrong library name in one import would only surface when that function is called. Please have the library named in one place and the imports declared in one uniform, shorter form. The native entry points, the way text reaches them and the method signatures must stay exactly as they are today.

The logger imports here are pure declarations, so their whole value lies in being exact and easy to check against the native exports. At present each one carries the same baggage: the literal "LoggerDLL.dll", an attribute broken over two lines, and in most cases a MarshalAs attribute in front of the text parameter. What really differs from one import to the next is the export name and the parameter list, and those are the parts the eye has to dig for.

The library name is the worst of the repetition. Eighteen imports spell it out, and nothing ties the copies together. The compiler does not check the string in DllImport, so a slip in one copy builds cleanly and fails only when that one function is first called. If the library is ever renamed, eighteen literals have to move together. One private constant fixes that, because an attribute argument may be any compile-time constant, including a private one of the enclosing class.

The marshalling attribute is the second repetition. Fifteen of the logger imports mark their text parameter with MarshalAs(UnmanagedType.LPWStr), and every one of them also sets CharSet.Unicode. For a string passed by value in a platform invoke call, the default marshalling follows the character set, and under Unicode that default is a pointer to null-terminated UTF-16 text. The attribute therefore asks for what the call would do anyway.

The declarations already rely on this rule in one place. SetIdentityName takes an unannotated String, and its comment says that CharSet.Unicode still marshals it as a wide string. So there are two conventions for the same thing, and a reader who meets the odd one out has to work out whether the difference matters. It does not, and I would sooner make the shorter form the rule than add a sixteenth redundant attribute.

I take LogError with a flag of 3 and the text "Größe" as an example. Under the present declaration the explicit LPWStr gives the native side a pointer to five UTF-16 code units, ten bytes, followed by a two-byte terminator; the ö arrives as F6 00. Under the new declaration there is no attribute on the parameter, CharSet.Unicode selects the same wide form, and the native side reads the same ten bytes and terminator. The flag is a plain int in both cases.

A null text behaves alike too. Both the explicit and the default form hand over a null pointer for a null string, so whatever the native function does with that today it goes on doing. An empty string is likewise a valid pointer to a lone terminator in both forms. I see no string value for which the two declarations part ways.

LoadLibrary is the exception, and it is the trap in this work. Its import names kernel32 and LoadLibraryW but sets no CharSet, and the C# default is then Ansi. If I dropped MarshalAs there as well, the file name "LoggerDLL.dll" would go out as thirteen single bytes and a terminator, while LoadLibraryW reads two bytes per character. The leading L and o, 4C and 6F, would be read as the single character U+6F4C, and the load would fail.

So that declaration keeps its attribute untouched. I could instead give it CharSet.Unicode and bring it into line with the others, but that also affects how the runtime looks up entry point names when ExactSpelling is off, and it buys nothing for a single kernel32 import. What it does need is a sentence in its comment saying why it is annotated when its neighbours are not; otherwise the next tidy-up is likely to remove the attribute.

I considered going further and folding the simple logging functions into one helper that takes an entry point name. DllImport needs its entry point at compile time, so that would mean fetching function pointers by hand and calling them through delegates. That trades a set of checked declarations for dynamic lookup code and changes when a missing export is noticed. The repetition I want gone is in the attributes, and the constant plus the default marshalling removes it without touching the binding mechanism.

I also leave EntryPoint, ExactSpelling and CharSet written out on every import. C# cannot bundle those settings into a shared attribute, and DefaultCharSet works on a whole module, so it would reach the LoadLibrary import and any other platform invoke declaration in the assembly that sets no character set. With the library name shortened and the attribute placed on one line, the three settings read as a regular column, and the export name stands out.

The comments have to follow. The remark about an unannotated String on SetIdentityName makes sense only while that import is unusual; once all of them work that way it belongs where the conventions are first explained. I move it to the summary above GetLoggerStats, next to the existing note on ExactSpelling, and word it for all the logger imports. SetIdentityName then needs no summary of its own, since the one above RegisterLoggerClient already says that it takes the client id.

Two small matters of form come along with this. SetIdentityName writes its type as String where every other import writes string; the two are the same type, so using the keyword changes nothing in the signature. RegisterLogFlag now fits on one line, while GetLoggerStats and RegisterLogFlagEx stay wrapped because they are still long. Method names, parameter names, order, ref modifiers and return types all stay as they are.

For callers nothing changes. The methods are private, so only code inside the class can call them directly, and any such call compiles as before. The constant is substituted at compile time, so the runtime sees the same module name "LoggerDLL.dll" on every import. The only trace is in metadata: reflection over the parameters no longer finds an explicit marshalling attribute, and I would be surprised if anything depended on that for private methods.

A useful test can work by reflection and needs no native library. It should walk the private static methods that carry DllImport and pin down that each logger import reports "LoggerDLL.dll", its own expected export name, ExactSpelling set and CharSet.Unicode. RegisterLogFlag should still map to REGISTERLOGFLAG and RegisterLogFlagEx to REGISTERLOGFLAGEX, since those two are the easiest to confuse. It should also assert that the LoadLibrary parameter still carries LPWStr, because that is the one place where the attribute does real work.

@@ -26,6 +26,12 @@
     /// </summary>
     private static bool libraryLoaded;
 
+    /// <summary>
+    /// File name of the native logger library, shared by all of its imports below. It has to be a
+    /// compile-time constant to be usable as an attribute argument.
+    /// </summary>
+    private const string LoggerLibrary = "LoggerDLL.dll";
+
     #endregion
 
     #region Extern Functions
@@ -34,68 +40,58 @@
 
     /// <summary>
     /// ExactSpelling binds to the export exactly as named, without trying A or W suffixed names.
+    /// CharSet.Unicode marshals the unannotated string parameters of all logger imports as wide
+    /// strings.
     /// The native side writes back the ref arguments, and the two dates travel as 64-bit integers.
     /// </summary>
-    [DllImport("LoggerDLL.dll", EntryPoint = "GETLOGGERSTATS", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
-    private static extern int GetLoggerStats([MarshalAs(UnmanagedType.LPWStr)] string logFlagName, ref int threadCount,
+    [DllImport(LoggerLibrary, EntryPoint = "GETLOGGERSTATS", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern int GetLoggerStats(string logFlagName, ref int threadCount,
                                   ref long dateStart, ref int logCount, ref long dateLastLoggedAt);
 
-    [DllImport("LoggerDLL.dll", EntryPoint = "LOGCONNECTION", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
-    private static extern void LogConnection(int logFlag, [MarshalAs(UnmanagedType.LPWStr)] string text);
+    [DllImport(LoggerLibrary, EntryPoint = "LOGCONNECTION", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern void LogConnection(int logFlag, string text);
 
-    [DllImport("LoggerDLL.dll", EntryPoint = "LOGCTORDTOR", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
-    private static extern void LogCtorDtor(int logFlag, [MarshalAs(UnmanagedType.LPWStr)] string text);
+    [DllImport(LoggerLibrary, EntryPoint = "LOGCTORDTOR", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern void LogCtorDtor(int logFlag, string text);
 
     /// <summary>
     /// Unlike the other Log functions, this one takes a second flag before the text. Each Log
     /// function sends one wide string under an int flag and returns nothing.
     /// </summary>
-    [DllImport("LoggerDLL.dll", EntryPoint = "LOGCUSTOM2", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
-    private static extern void LogCustom2(int logFlag, int logFlag2, [MarshalAs(UnmanagedType.LPWStr)] string text);
+    [DllImport(LoggerLibrary, EntryPoint = "LOGCUSTOM2", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern void LogCustom2(int logFlag, int logFlag2, string text);
 
-    [DllImport("LoggerDLL.dll", EntryPoint = "LOGENTRYEXIT", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
-    private static extern void LogEntryExit(int logFlag, [MarshalAs(UnmanagedType.LPWStr)] string text);
+    [DllImport(LoggerLibrary, EntryPoint = "LOGENTRYEXIT", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern void LogEntryExit(int logFlag, string text);
 
-    [DllImport("LoggerDLL.dll", EntryPoint = "LOGERROR", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
-    private static extern void LogError(int logFlag, [MarshalAs(UnmanagedType.LPWStr)] string text);
+    [DllImport(LoggerLibrary, EntryPoint = "LOGERROR", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern void LogError(int logFlag, string text);
 
-    [DllImport("LoggerDLL.dll", EntryPoint = "LOGINFO", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
-    private static extern void LogInfo(int logFlag, [MarshalAs(UnmanagedType.LPWStr)] string text);
+    [DllImport(LoggerLibrary, EntryPoint = "LOGINFO", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern void LogInfo(int logFlag, string text);
 
-    [DllImport("LoggerDLL.dll", EntryPoint = "LOGREFCOUNT", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
-    private static extern void LogRefCount(int logFlag, [MarshalAs(UnmanagedType.LPWStr)] string text);
+    [DllImport(LoggerLibrary, EntryPoint = "LOGREFCOUNT", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern void LogRefCount(int logFlag, string text);
 
-    [DllImport("LoggerDLL.dll", EntryPoint = "LOGSQL", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
-    private static extern void LogSql(int logFlag, [MarshalAs(UnmanagedType.LPWStr)] string text);
+    [DllImport(LoggerLibrary, EntryPoint = "LOGSQL", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern void LogSql(int logFlag, string text);
 
-    [DllImport("LoggerDLL.dll", EntryPoint = "LOGSTARTSTOP", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
-    private static extern void LogStartStop(int logFlag, [MarshalAs(UnmanagedType.LPWStr)] string text);
+    [DllImport(LoggerLibrary, EntryPoint = "LOGSTARTSTOP", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern void LogStartStop(int logFlag, string text);
 
-    [DllImport("LoggerDLL.dll", EntryPoint = "LOGTHREADSTARTSTOP", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
-    private static extern void LogThreadStartStop(int logFlag, [MarshalAs(UnmanagedType.LPWStr)] string text);
+    [DllImport(LoggerLibrary, EntryPoint = "LOGTHREADSTARTSTOP", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern void LogThreadStartStop(int logFlag, string text);
 
-    [DllImport("LoggerDLL.dll", EntryPoint = "LOGTRACE", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
-    private static extern void LogTrace(int logFlag, [MarshalAs(UnmanagedType.LPWStr)] string text);
+    [DllImport(LoggerLibrary, EntryPoint = "LOGTRACE", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern void LogTrace(int logFlag, string text);
 
-    [DllImport("LoggerDLL.dll", EntryPoint = "LOGWARNING", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
-    private static extern void LogWarning(int logFlag, [MarshalAs(UnmanagedType.LPWStr)] string text);
+    [DllImport(LoggerLibrary, EntryPoint = "LOGWARNING", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern void LogWarning(int logFlag, string text);
 
     /// <summary>
     /// LoadLibraryW loads a DLL by file name and returns its module handle, or IntPtr.Zero when
-    /// loading fails. The entry point already names the wide variant.
+    /// loading fails. The entry point already names the wide variant. No CharSet is set here, so the
+    /// file name needs its own MarshalAs to travel as a wide string.
     /// </summary>
     [DllImport("kernel32", EntryPoint = "LoadLibraryW")]
     private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPWStr)] string filename);
@@ -104,33 +100,24 @@
     /// Registers a named flag under parentFlag with a default state. The Ex variant also takes an
     /// enumerated value for the log file name.
     /// </summary>
-    [DllImport("LoggerDLL.dll", EntryPoint = "REGISTERLOGFLAG", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
-    private static extern int RegisterLogFlag(int parentFlag, int dfltFlagState,
-                                  [MarshalAs(UnmanagedType.LPWStr)] string logFlagName);
+    [DllImport(LoggerLibrary, EntryPoint = "REGISTERLOGFLAG", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern int RegisterLogFlag(int parentFlag, int dfltFlagState, string logFlagName);
 
-    [DllImport("LoggerDLL.dll", EntryPoint = "REGISTERLOGFLAGEX", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
+    [DllImport(LoggerLibrary, EntryPoint = "REGISTERLOGFLAGEX", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int RegisterLogFlagEx(int parentFlag, int dfltFlagState,
-                                  [MarshalAs(UnmanagedType.LPWStr)] string logFlagName, int logFileNameEnumeratedValue);
+                                  string logFlagName, int logFileNameEnumeratedValue);
 
     /// <summary>
     /// The client id comes back through the ref argument, and SetIdentityName and
     /// UnregisterLoggerClient take that id.
     /// </summary>
-    [DllImport("LoggerDLL.dll", EntryPoint = "REGISTERLOGGERCLIENT", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
+    [DllImport(LoggerLibrary, EntryPoint = "REGISTERLOGGERCLIENT", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int RegisterLoggerClient(ref int clientId);
 
-    /// <summary>
-    /// Under CharSet.Unicode, this unannotated String is still marshalled as a wide string.
-    /// </summary>
-    [DllImport("LoggerDLL.dll", EntryPoint = "SETIDENTITYNAME", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
-    private static extern int SetIdentityName(int clientId, String clientIdentityName);
+    [DllImport(LoggerLibrary, EntryPoint = "SETIDENTITYNAME", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern int SetIdentityName(int clientId, string clientIdentityName);
 
-    [DllImport("LoggerDLL.dll", EntryPoint = "UNREGISTERLOGGERCLIENT", ExactSpelling = true,
-        CharSet = CharSet.Unicode)]
+    [DllImport(LoggerLibrary, EntryPoint = "UNREGISTERLOGGERCLIENT", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int UnregisterLoggerClient(int clientId);
 
     #endregion
